MuddyProtectionEffect is harder to follow than its small job calls for. The damage, knockback and crit chance given to DefineParameters are also held as object state, although setting up the rings is all they serve, so they look like values that matter for the whole life of the effect. Preparing the rings and flipping their colliders are also written out in the middle of parameter bookkeeping and timing code. Tidy this so that the object keeps only what it needs while running and each step reads on its own. In-game behaviour, inspector data and the DefineParameters signature must stay as they are.

DefineParameters copies _skillDamage, _skillKnockback and _critChance into private fields, and the ring loop further down the same method hands those fields to SetAttributes. The copies carry nothing that the parameters do not already hold at that moment. Sitting next to amountOfWaves, elapsedTime and currentDamageElapsedTime, they suggest that damage could be changed or reread while the effect runs. It cannot: each SkillDamageCollider gets its numbers once, during setup. The Header attribute above them does no useful work either, since private fields without SerializeField do not appear in the normal inspector.

The second awkwardness is that two different jobs over the rings are written inline. One loop activates each ring and configures its skill collider, between the slow handling and the sound. The other flips the damage colliders, nested inside the interval check in Update, with a two-line comment in the deepest block. The first loop is bounded by _amountOfWaves and the second by amountOfWaves, which are the same number under two names, so a reader has to confirm that before trusting that both cover the same rings.

I want the three skill values to travel as arguments and no longer be stored. A private ActivateRings takes them and does the setup, and a private ToggleDamageColliders does the flip. Both use the amountOfWaves field as their bound. That field has to remain, because the flip happens long after DefineParameters returns, and the same is true of duration and timeBetweenAttacks. DefineParameters then reads as storing the timing, preparing the slow, activating the rings and starting the sound.

Another option is to fold the parallel lists into one list of ring objects, which would remove the shared index altogether. Those lists are most likely filled in on a prefab, so changing their shape would lose that data, and that is too high a price for a readability change. A shared helper that takes a delegate for each ring would also cover both loops, but it is heavier than two short for loops and would hide the indexing rather than clarify it. I leave the lists and the direct indexing alone.

Take a call with damage 12, knockback 3, crit chance 0.25 and two waves. Today 12, 3 and 0.25 go into fields, and rings 0 and 1 each receive SetAttributes(12, 3, 0.25, true). With the new code the same three numbers pass straight through ActivateRings, and both rings receive exactly the same call. SetActive still comes first for each ring, then SetAttributes, then SetStatusEffect with slowDebuff, 1f and false.

For the flip, take an interval of 0.5 and a currentDamageElapsedTime of 0.52. The check passes, the timer returns to 0, and colliders 0 and 1 swap their enabled state, now through ToggleDamageColliders. At exactly 0.5 nothing happens in either form, because the comparison is strict. If the duration runs out in the same frame, the flip still comes before Destroy(gameObject), so the order within the frame holds.

Some edges need care. amountOfWaves must be assigned before ActivateRings runs, and it is, at the top of DefineParameters. A wave count of zero still activates nothing and still plays the sound. A mudRings or skillDamageColliders list shorter than the wave count still throws during setup, before the sound starts, and a short damageColliders list still throws at the first flip, so the comment about list lengths moves to ActivateRings and refers to amountOfWaves. The comment about alternating colliders moves to the method that does the alternating.

MuddyProtection calls DefineParameters with eight positional arguments, and that call compiles and behaves as before because the signature does not move. The dropped fields are private, so no other class can depend on them, and any leftover use inside this one would fail to compile. A play mode test worth having would set up more rings than waves, then check that only the first rings become active, that only their colliders flip after each interval, and that the object is gone once the duration has passed.

@@ -19,12 +19,6 @@
     private float duration;
     private float timeBetweenAttacks;
 
-    // Skill variables
-    [Header("Skill attributes")]
-    private int skillDamage;
-    private float skillKnockback;
-    private float critChance;
-
     private int amountOfWaves;
 
     private float elapsedTime;
@@ -42,9 +36,6 @@
 
     public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, int _amountOfWaves, float _timeBetweenAttacks, float _duration, bool shouldApplySlow, float slowStrength)
     {
-        skillDamage = _skillDamage;
-        skillKnockback = _skillKnockback;
-        critChance = _critChance;
         amountOfWaves = _amountOfWaves;
         duration = _duration;
         timeBetweenAttacks = _timeBetweenAttacks;
@@ -57,15 +48,20 @@
             slowDebuff.slowMultiplier = slowStrength;
         }
 
-        // The three lists are indexed together, so each must hold at least _amountOfWaves entries.
-        for (int i = 0; i < _amountOfWaves; i++)
+        ActivateRings(_skillDamage, _skillKnockback, _critChance);
+
+        soundEffectsManager.PlaySound("event:/SFX/Enemies/Croaking_Peak/Mud_Ring");
+    }
+
+    // The three lists are indexed together, so each must hold at least amountOfWaves entries.
+    private void ActivateRings(int skillDamage, float skillKnockback, float critChance)
+    {
+        for (int i = 0; i < amountOfWaves; i++)
         {
             mudRings[i].SetActive(true);
             skillDamageColliders[i].SetAttributes(skillDamage, skillKnockback, critChance, true);
             skillDamageColliders[i].SetStatusEffect(slowDebuff, 1f, false);
         }
-
-        soundEffectsManager.PlaySound("event:/SFX/Enemies/Croaking_Peak/Mud_Ring");
     }
 
     private void Update()
@@ -76,12 +72,7 @@
         if (currentDamageElapsedTime > timeBetweenAttacks)
         {
             currentDamageElapsedTime = 0f;
-            for (int i = 0; i < amountOfWaves; i++)
-            {
-                // Toggling rather than enabling makes each collider alternate. With an interval of
-                // 0.5, for example, it is on for about 0.5 s and then off for about 0.5 s.
-                damageColliders[i].enabled = !damageColliders[i].enabled;
-            }
+            ToggleDamageColliders();
         }
 
         if (elapsedTime > duration)
@@ -89,4 +80,14 @@
             Destroy(gameObject);
         }
     }
+
+    // Toggling rather than enabling makes each collider alternate. With an interval of
+    // 0.5, for example, it is on for about 0.5 s and then off for about 0.5 s.
+    private void ToggleDamageColliders()
+    {
+        for (int i = 0; i < amountOfWaves; i++)
+        {
+            damageColliders[i].enabled = !damageColliders[i].enabled;
+        }
+    }
 }
